A SET request for the wireless linking key mode accepts any number cast to the mode enum, so a mode with no name can be stored and sent to a device without anyone noticing. Assigning such a mode on the request should fail at once and leave the earlier mode in place. Responses must go on holding whatever the device reports, since a device may know modes we do not. Callers also need a simple way to ask whether a mode, or the mode held by a request or a response, is a named one.

The mode setter on SetRequest hands its value straight to WirelessLinkingKeyModeProperty. Its own summary admits the gap: the enum type does not stop a value outside the named members from being stored. In C# any number of the underlying type can be cast to an enum, so a wrong index from a control or a bad number from a saved setting becomes a mode that looks valid to the compiler. Nothing in the setter objects, and the fault would probably only show when a device answers oddly.

The two directions need different treatment. A request is something we compose, so a mode without a name is a mistake on our side and the best place to stop it is the assignment. A response is a report of what a device holds. If a device uses a mode our enum has no name for, throwing there would lose the information and might break the handling of the whole answer. So I make the request setter strict, leave the response setter as plain forwarding, and give the response a way to say that its mode is not a named one.

The test itself belongs in one place. I put a static IsNamedMode on the definition class, built on Enum.IsDefined, and both sections call it. I prefer that to comparing against a lowest and highest member, because a range check goes wrong as soon as the enum has a gap and has to be revisited whenever a member is added. Enum.IsDefined follows the enum by itself. It would be the wrong tool for combined flags, but a linking key mode is by its name a single choice, so I take that as safe.

For a concrete case, take (EWirelessLinkingKeyMode)200 and assume 200 has no name in the enum. Today, assigning it to the mode on a SetRequest stores it, and reading the mode back gives 200. With the check, the assignment throws ArgumentOutOfRangeException carrying the value 200, and the mode held before is still there because the check runs ahead of the store. Assigning any named member gives the same result as now. The same 200 on a GetResponse is still stored and read back as 200, and HasNamedMode returns false for it.

The setter is not the only way in. WirelessLinkingKeyModeProperty is public, and a write to its Value does not pass through the setter. I do not try to close that path: the property object comes from shared machinery, and decoding probably writes through it. Instead SetRequest gets HasNamedMode as well, so code about to send can ask about the value actually held, however it arrived. The setter's summary says this openly, so nobody reads the check as a complete guarantee.

A new SetRequest does not go through the setter either, because its constructor adds the property with the enum's default value. Creating one therefore cannot throw, even if zero turned out to have no name. In that event HasNamedMode would simply return false until a mode is assigned. I write HasNamedMode as a method and not as a property, because the mapping attributes sit on properties and other code probably walks those by reflection; a method stays out of its way.

For callers the one visible difference is the exception on a request given an unnamed mode. The wireless module inspector looks up a module property by the name WirelessLinkingKeyMode, and that name stays as it is. What still has to be checked is whether anything assigns the request's mode from raw input and relies on it never throwing; such a caller should ask IsNamedMode first.

Tests should pin that every value from Enum.GetValues can be assigned to a request and read back, that an unnamed value throws and leaves the earlier mode intact, and that a response keeps the same unnamed value while HasNamedMode reports false. One more should write an unnamed value directly to the request's property object and expect HasNamedMode to be false, which fixes the boundary between the strict setter and the open path.

@@ -2,8 +2,10 @@
  * Describes WIRELESS_LINKING_KEY_MODE as a property holding one EWirelessLinkingKeyMode value,
  * with SetRequest registered for SET commands and GetResponse for GET_RESPONSE commands. Both
  * sections add one property of that enum type starting at its zero value, and only the response
- * side is mapped to WirelessModule on DeviceMapper.WirelessDmxModule.
+ * side is mapped to WirelessModule on DeviceMapper.WirelessDmxModule. A mode without a name in
+ * the enum is refused when assigned to the mode of a request, and kept as reported in a response.
  */
+using System;
 using RDM.PID.PD;
 
 namespace RDM.PID.CompileTime.VelvoVan;
@@ -26,19 +28,46 @@
         Register<GetResponse>(RDMCommandClass.GET_RESPONSE);
     }
 
+    /// <summary>
+    /// Tells whether a value is one of the named members of EWirelessLinkingKeyMode. A cast from
+    /// a number can produce a value that is not.
+    /// </summary>
+    public static bool IsNamedMode(EWirelessLinkingKeyMode mode)
+    {
+        return Enum.IsDefined(typeof(EWirelessLinkingKeyMode), mode);
+    }
+
     public class SetRequest : PDSection
     {
         [Core.Internal]
         public Core.IProperty<EWirelessLinkingKeyMode> WirelessLinkingKeyModeProperty;
 
         /// <summary>
-        /// Forwards to WirelessLinkingKeyModeProperty; the enum type does not stop a value outside
-        /// its named members from being stored.
+        /// Forwards to WirelessLinkingKeyModeProperty, but refuses a value outside the named members
+        /// of the enum and keeps the mode held before. A value written directly to
+        /// WirelessLinkingKeyModeProperty is not checked; HasNamedMode tells about that case.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no name in the enum.</exception>
         public EWirelessLinkingKeyMode WirelessLinkingKeyMode
         {
             get { return WirelessLinkingKeyModeProperty.Value; }
-            set { WirelessLinkingKeyModeProperty.Value = value; }
+            set
+            {
+                if (!IsNamedMode(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The mode is not a named member of EWirelessLinkingKeyMode.");
+                }
+
+                WirelessLinkingKeyModeProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mode held now, however it was stored, is a named one.
+        /// </summary>
+        public bool HasNamedMode()
+        {
+            return IsNamedMode(WirelessLinkingKeyMode);
         }
 
         public SetRequest()
@@ -59,6 +88,15 @@
             set { WirelessLinkingKeyModeProperty.Value = value; }
         }
 
+        /// <summary>
+        /// False when the device reported a mode without a name in EWirelessLinkingKeyMode. Such a
+        /// mode stays readable through WirelessLinkingKeyMode, which does not refuse it here.
+        /// </summary>
+        public bool HasNamedMode()
+        {
+            return IsNamedMode(WirelessLinkingKeyMode);
+        }
+
         public GetResponse()
         {
             WirelessLinkingKeyModeProperty = AddCompileTimeProperty<EWirelessLinkingKeyMode>("WirelessLinkingKeyMode", default(EWirelessLinkingKeyMode));
